Every test in the watch list tests makes a fresh folder under the system temp directory and writes a watch list file into it, but nothing ever deletes those folders. Each run leaves a few more random-named folders behind, and they pile up on developer machines and build agents. The tests should remove the temp folders they create once each test finishes. Cleanup must never turn a passing test into a failing one. A test should confirm that the folders are really gone, and that running cleanup a second time is harmless.

The SettingsFolder helper builds a root under Path.GetTempPath() with a name from Path.GetRandomFileName(). It creates an ACLog folder inside it, optionally writes WatchList.txt there, and returns the path of a JOTA folder beside ACLog. The root is never recorded anywhere and nothing deletes it. The header comment says each test builds a fresh temp folder and says nothing about removing one. Every run of the three tests therefore leaves at least three directories in the temp folder, and the missing-folder test adds two in one run.

This file is the one to fix, because the helper that creates the folders lives here. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. It needs no fixture class and no try/finally in each test, and it runs even when an assertion throws partway through a test.

The alternative the code suggests is to delete the root at the end of each test body, or inside Open. Open only knows the JOTA path, and one test opens three different folders, so Open has no single right moment to clean up. It would also skip cleanup whenever an earlier assert fails. A per-instance list of roots that SettingsFolder appends to, emptied in Dispose, covers every test uniformly. To get that, SettingsFolder stops being static so it can reach an instance field. Its only callers are the instance test methods, so nothing else changes. Open stays static because it touches no instance state.

Dispose walks the recorded roots and calls Directory.Delete(root, true) on each one that still exists. The recursive flag matters: the root holds ACLog and usually WatchList.txt, and may hold a JOTA folder if WatchList.OpenWatchListFile creates one, which I am not sure it does. Recursive delete handles either case. I catch IOException and UnauthorizedAccessException and move on. A leftover file handle or a virus scanner holding the file open should not make an already-passing test report failure. Leaving one folder behind in that rare case is the lesser harm. After the loop I clear the list so a second Dispose call finds nothing to do.

The missing-folder test also opens Path.Combine(GetTempPath(), GetRandomFileName(), "JOTA") directly, and that path never exists on disk. It creates nothing, so there is nothing to record. That test keeps calling Open on it as before.

The new usings are System, for IDisposable and UnauthorizedAccessException, and System.Collections.Generic, for List<string>. I checked whether adding System could make the bare Timer in Open ambiguous. The other Timer types live in System.Threading and System.Timers, which the file does not import. Timer still resolves to System.Windows.Forms.Timer.

Take an example. SettingsFolder("K1ABC,Old friend\r\n") returns something like <temp>\abc123.xyz\JOTA. Today, after the test ends, <temp>\abc123.xyz\ACLog\WatchList.txt is still on disk. With the change, the root <temp>\abc123.xyz is in createdRoots. When xUnit disposes the instance, Directory.Delete removes the whole tree, and Directory.Exists on the root returns false.

A second example: SettingsFolder(null) creates only <temp>\def456.uvw\ACLog with no file. Today that empty tree stays behind. With the change it is recorded and deleted the same way. The recursive delete does not care that the ACLog folder is empty.

The test that pins this down creates two folders, one with a list and one without, and opens the first so the code under test has really touched it. It then calls Dispose directly and asserts that Path.GetDirectoryName of each returned JOTA path no longer exists. GetDirectoryName of root\JOTA is exactly the root, so the check targets what was created rather than the JOTA path, which may never have existed. The test then calls Dispose once more. That mirrors what xUnit does after the test body, and it shows the second call is a harmless no-op rather than an exception over an empty or deleted list. The watch list records are static and stay loaded after their folder is gone. The other tests each open their own folder first, so this leaves them unaffected, and the collection attribute already keeps them from running in parallel.

The header comment says each test builds a fresh temp folder. I update it to say the folders are deleted by Dispose when the test ends, so the comment stays true. I also update the comment on SettingsFolder to say it records the root for removal. No existing assertion changes or loosens. The three current tests keep their exact checks and only gain cleanup afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tests drive WatchList.OpenWatchListFile through the static settings folder and check the records
- * and lookups it leaves behind. Each test builds a fresh temp folder, and Open closes any message
- * form that is shown and reports its caption. Since that state is static, the assembly attribute
- * stops tests from running in parallel.
+ * and lookups it leaves behind. Each test builds fresh temp folders, which Dispose deletes when the
+ * test ends, and Open closes any message form that is shown and reports its caption. Since that
+ * state is static, the assembly attribute stops tests from running in parallel.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -12,15 +14,23 @@
 
 namespace ZalleDor
 {
-    public class WatchListTests
+    public class WatchListTests : IDisposable
     {
+        #region Private Fields
+
+        // The temp roots this test made, removed again by Dispose.
+        private readonly List<string> createdRoots = new List<string>();
+        #endregion Private Fields
+
         #region Private Methods
 
         // Writes the list into a new ACLog folder and points the settings at the JOTA folder beside it.
-        private static string SettingsFolder(string list)
+        // The new root is recorded so Dispose can delete it.
+        private string SettingsFolder(string list)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "ACLog"));
+            createdRoots.Add(root);
             if (list != null)
             {
                 File.WriteAllText(Path.Combine(root, "ACLog", "WatchList.txt"), list);
@@ -52,6 +62,29 @@
         #endregion Private Methods
 
         #region Public Methods
+
+        // xUnit calls this after each test; it deletes the temp roots the test made. A folder that
+        // can't be removed is left behind rather than failing a test that has already passed.
+        public void Dispose()
+        {
+            foreach (string root in createdRoots)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            createdRoots.Clear();
+        }
 
         [Fact]
         public void LoadsListAndLooksCallsUp()
@@ -87,6 +120,19 @@
             Open(SettingsFolder(null));
             Assert.Empty(WatchListRecords.WatchlistRecords);
         }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersATestMade()
+        {
+            string first = SettingsFolder("K1ABC,Old friend\r\n");
+            string second = SettingsFolder(null);
+            Open(first);
+            Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+            // A second call, as xUnit makes after the test, finds nothing left to do.
+            Dispose();
+        }
         #endregion Public Methods
     }
 }
